When an import is bound to a project and one of its variable groups has no id, the import fails only after that group, and every group before it, has already been imported. A rejected file can therefore leave some of its groups behind. A missing group id should be reported before any group is imported. Imports without a project should keep accepting groups that have no id.

The loop in the import method hands each group node to importer.ImportData first and captures the group-id mapping afterwards. The missing-id check belongs to that capture step: the private CaptureVariableGroupIdToExportId reads the "id" attribute and, when the options carry a project id, passes it to the public overload, which throws on a null or empty value. The capture needs the id of a group that already exists, so it cannot run any earlier. The cause is that a check on the input is tied to a step that depends on the result of the import.

Take a project-bound import of three groups with ids "a", none and "c". Today the first group is imported and mapped, the second is imported, and then the exception "Export ID is required for a variable group when doing a project import." is thrown. Two groups have gone through ImportData, which probably stores them, and the third is never reached. With the check in front of the loop, the same input throws the same exception with the same text, but ImportData has not been called at all. With ids "a", "b" and "c", the check passes and the loop runs as it does now.

Reading the id just before each ImportData call would be a smaller step, but it only spares the faulty group: in the example, "a" would still be imported before the failure. Going over all the nodes once beforehand is cheap, because they are already in memory, and it covers every position. Wrapping the loop in a transaction would be heavier and would still do work for a file that can be rejected on sight. Whether a caller already opens one has to be checked, but failing early is right in either case.

The condition on the project id has to apply to the early check too. Without a project id the private capture returns before checking the attribute, so a group with no id is accepted today, and it must stay accepted. The public overload can be called directly and must go on rejecting a null or empty id itself, so I keep the test and its message in one small helper that both paths use. Duplicate ids are a separate matter: the first group keeps the id and later ones are ignored, and I leave that alone. One difference a caller could notice is that, if an earlier group would also fail inside ImportData, the missing id is now reported first.

A test should pin down that a project-bound import with a missing id on the last group throws the existing message and leaves no group imported. It should also cover an empty id attribute, which GetAttribute returns just as it does for an absent one, and an import without a project id whose groups have no ids, which must still complete.

@@ -90,6 +90,10 @@
 			// The second argument is true for standalone imports and false for project imports.
 			VariableGroupDataImport importer = new VariableGroupDataImport(_options, !projectImport, isDeathDateSet, isDiscontinuationDateSet);
 
+            // All export ids are checked before the first group is imported, so that a missing id
+            // does not leave the groups before it behind.
+            CheckExportIds(variableGroupNodes);
+
             foreach (XmlElement variableGroupNode in variableGroupNodes)
             {
                 VariableGroup variableGroup = importer.ImportData(variableGroupNode, _variableImporter);
@@ -109,10 +113,7 @@
         /// </summary>
         public void CaptureVariableGroupIdToExportId(int variableGroupId, string exportId)
         {
-            if (string.IsNullOrEmpty(exportId))
-            {
-                throw new System.Exception("Export ID is required for a variable group when doing a project import.");
-            }
+            CheckExportId(exportId);
 
             // The first group seen with an export id keeps it; a later duplicate is ignored rather
             // than replacing the entry or throwing.
@@ -122,12 +123,33 @@
             }
         }
 
+        private void CheckExportIds(XmlNodeList variableGroupNodes)
+        {
+            // A missing id is an error only for imports bound to a project.
+            if (!_options.ProjectId.HasValue)
+            {
+                return;
+            }
+
+            foreach (XmlElement variableGroupNode in variableGroupNodes)
+            {
+                // GetAttribute returns an empty string for a missing attribute.
+                CheckExportId(variableGroupNode.GetAttribute("id"));
+            }
+        }
+
+        private static void CheckExportId(string exportId)
+        {
+            if (string.IsNullOrEmpty(exportId))
+            {
+                throw new System.Exception("Export ID is required for a variable group when doing a project import.");
+            }
+        }
+
         private void CaptureVariableGroupIdToExportId(int variableGroupId, XmlElement variableGroupNode)
         {
             string exportId = variableGroupNode.GetAttribute("id");
-	        // GetAttribute returns an empty string for a missing attribute, but without a project
-	        // id the method returns before checking it, so a missing id throws only for imports
-	        // bound to a project.
+	        // Without a project id the export id may be missing, and nothing is recorded.
 	        if (!_options.ProjectId.HasValue)
 	        {
 		        return;
